When several cut orders are processed in one go and the post-processor run for one of them is cancelled or otherwise does not succeed, the command carries on with the next one as if nothing happened. The user then has to cancel every remaining run separately. An unsuccessful run should end the whole batch. Cut orders already finished keep their output, and the later ones stay untouched.

Execute calls ProcessCutorder for one cut order after another and throws the result away. ProcessCutorder does report an unsuccessful run, but only by returning STR.General_CancelByUser where it would otherwise return the generated path. Since nobody looks at that string, cnt goes up and the next cut order starts. The wording of that text shows how this outcome is understood: the user has cancelled. Someone who cancels in the middle of a batch most likely wants the batch to stop, not to be taken straight to the next run.

The smallest remedy would be to keep the string and compare it with STR.General_CancelByUser in the loop. I don't like that, because control flow would then hang on a display text, and a path and a message would go on sharing one return value. Returning null for failure is tidier, but a successful run that for some reason gave no file name would then look like a cancel. What the loop needs is a yes or no, so ProcessCutorder should return a bool. The path is not lost to the program: as the header comment says, the produced NC file is stored on the cut order. The method has no access modifier, so it is private to the class, and Execute already ignores the string, so changing the return type should disturb nobody; the compiler would point out any other use.

Take three selected cut orders where the second run is cancelled. Today the first call returns its path, the second returns the cancel text, which is dropped, cnt becomes 3, and the third cut order is processed under number 3. With the bool, the first call returns true and cnt becomes 2, the second returns false, and the loop breaks there, so the third run never starts. If all three succeed, every call returns true and the numbers are 1, 2 and 3, exactly as now.

A few edges matter. If the only selected cut order, or the last one, is cancelled, nothing follows it, so the outcome is the same as today. If the first is cancelled, no others run at all. The false result covers every unsuccessful run, not only a deliberate cancel; the present code already treats them all as a cancel, and I have no finer distinction to work from, so a genuine failure ends the batch too. I don't undo cut orders that finished earlier, since their output is valid. The file name expression stays the same and only moves into a local so that the condition reads easily.

The header comment says the method returns the output path or the cancel text, which stops being true, so it has to describe the bool and the early end of the batch. A test should pin down that with three cut orders and an unsuccessful second run, the post-processor is started exactly twice and the third cut order is unchanged, and that a fully successful selection still gets consecutive numbers from 1.

@@ -2,8 +2,9 @@
  * Runs the post-processor for each selected cut order and writes the outputs to numbered file
  * names. Each name is built from a prefix, the cut order's position in the selection counted from
  * 1, and a suffix. ProcessCutorder stores the produced NC file on the cut order and, when asked,
- * writes a report beside it. It returns the output path, or the cancel text when the
- * post-processor run does not succeed.
+ * writes a report beside it. It returns true when the post-processor run succeeds and false when
+ * it is cancelled or does not succeed for another reason. The first run that does not succeed ends
+ * the batch: cut orders before it keep their output, and those after it are not processed.
  */
 using DALVEREX.DORROTRA;
 using System.IO;
@@ -24,7 +25,11 @@
                 EntityCutOrder eco = n.Data as EntityCutOrder;
                 // Reports are not requested here. The first selected cut order gets number 1, the
                 // second 2, and so on.
-                ProcessCutorder(eco, STR.cut2_process_to + cnt.ToString() + STR.cut2_ncfile, false);
+                string fname = STR.cut2_process_to + cnt.ToString() + STR.cut2_ncfile;
+                // A cancelled run stops the whole batch, so the user does not have to cancel each
+                // of the remaining cut orders as well. Outputs written so far are kept.
+                if (!ProcessCutorder(eco, fname, false))
+                    break;
                 cnt++;
             }
         }
@@ -35,7 +40,10 @@
             unique_id = "32093";
             CommandCustom.Add(unique_id, false);
         }
-        string ProcessCutorder(EntityCutOrder cutorder, string fname, bool createreport)
+
+        // Returns false when the post-processor run does not succeed; the cut order is then left
+        // as it was.
+        bool ProcessCutorder(EntityCutOrder cutorder, string fname, bool createreport)
         {
             Material2 mat;
             Machine2 mac;
@@ -59,10 +67,10 @@
                         CommandProcess2.RunReportNew(res.SimNodes, cutorder, repfile, res.GeneratedOutFile, false);
                     }
                 }
-                return res.GeneratedOutFile;
+                return true;
             }
-            // On failure the result is this message text instead of a file path.
-            return STR.General_CancelByUser;
+            // Cancelled or failed: nothing is stored and no report is written.
+            return false;
         }
     }
 }
